The send screen spells out its "title, body and recipients must all be filled" rule twice: once for the send button and once for the send click. It also builds the recipient text by hand-appending separators and then cutting the last one. Both should be simpler, with unchanged behaviour.

The empty-field rule appears in two places. `OnInputCheck` passes `!(m_Body.text.Length == 0 || m_Title.text.Length == 0 || m_FromTo.text.Length == 0)` to the send button's `NGUIWidgetSwitch`. `OnClickSend` repeats the same three comparisons as a guard. If someone changes the rule, for example to trim whitespace, they must change it in both places. If they miss one, the button state and the guard drift apart. I will move the rule into one private predicate that says what "filled" means, and have both places call it. I write it positively, with `!=` and `&&`, so the button reads `SetActive(IsInputFilled())` with no double negation. The guard becomes `if (!IsInputFilled()) return;`. By De Morgan this is the same as the current expression.

Further down `OnClickSend`, `strToName` is built by appending each of the first `Mathf.Min(lstToName.Count , 50)` names plus ";" in a loop. A second `if` then cuts the trailing character when the string is not empty. `string.Join(";" , lstToName.GetRange(0 , n).ToArray())` yields the same text in one line. There is no trailing separator to remove, so the cut disappears. The comment that mentions cutting the separator has to be corrected.

Edge cases: if the recipient field holds only separators, such as ";;", then `lstToName` is empty. `GetRange(0 , 0)` returns an empty list and `Join` returns the empty string, which matches today's `string.Empty` with the cut skipped. For "a; ;b;" the list is a, b. The old loop gives "a;b;" and then "a;b". Join gives "a;b" directly. With 60 names, `n` is 50, so the field is rewritten to the first 50 names joined by ';' and the over-limit dialog still opens, as before. `GetRange` cannot throw, because `n` never exceeds `Count`.

No caller sees anything new. `OnInputCheck` stays public with the same signature, and the new predicate is private. A test should check that the button's active state and the send guard agree when each of the three fields is empty in turn. It should also check the joined text for "a; ;b;", for ";;", and for a list longer than 50 names.

@@ -63,7 +63,15 @@
 	
 	public void OnInputCheck(string str)
 	{
-		m_BtnSend.gameObject.GetComponent<NGUIWidgetSwitch>().SetActive(!(m_Body.text.Length == 0 || m_Title.text.Length == 0 || m_FromTo.text.Length == 0));
+		m_BtnSend.gameObject.GetComponent<NGUIWidgetSwitch>().SetActive(IsInputFilled());
+	}
+
+	/// <summary>
+	/// True when title, body and recipients all hold text; shared by the send button and OnClickSend.
+	/// </summary>
+	private bool IsInputFilled()
+	{
+		return m_Body.text.Length != 0 && m_Title.text.Length != 0 && m_FromTo.text.Length != 0;
 	}
 
 	protected override void OnSingletonAwake(){}
@@ -106,13 +114,12 @@
 	
 	private void OnClickSend(GameObject go) 
 	{
-		if (m_Body.text.Length == 0 || m_Title.text.Length == 0 || m_FromTo.text.Length == 0) {
+		if (!IsInputFilled()) {
 			return;
 		}
 		// Empty and blank entries are dropped: "a; ;b;" gives the list a, b and the joined text
 		// "a;b".
 		string[] arySearchMail = m_FromTo.text.Split(';');
-		string strToName = string.Empty;
 		List<string> lstToName = new List<string>();
 
 		foreach (string searchMail in arySearchMail) {
@@ -122,14 +129,8 @@
 			}
 		}
 
-		// Joins at most 50 names with ';' and then cuts the trailing separator.
-		for (int i = 0, size = Mathf.Min(lstToName.Count , 50); i < size; i++) {
-			strToName = strToName + lstToName[i] + ";";
-		}
-		//最後の文字をカット
-		if (strToName.Length > 0) {
-			strToName = strToName.Substring(0 , strToName.Length - 1);
-		}
+		// Joins at most 50 names with ';'.
+		string strToName = string.Join(";" , lstToName.GetRange(0 , Mathf.Min(lstToName.Count , 50)).ToArray());
 
 		// With more than 50 names, the field is rewritten to the first 50 and a dialog is shown
 		// instead of sending.
